When an option appears more than once on the command line, the options parser keeps only the last value. The earlier ones vanish, so a tool cannot accept several input files, and a user who mistakenly gives an option twice gets no hint that one value was ignored. I want every value to be readable in command-line order, as text or as integers. Tools should be able to declare which options may repeat, and to list those repeated without permission. The standard tool parser should accept several inputs and expose them. Existing single-value lookups must keep returning the last value given.

The parser turns each argument into a key and a value and writes the pair straight into m_params, a dictionary from string to string. Every branch of Parse ends in a plain indexer assignment. That covers an option with an attached value, an option that takes the following argument, a toggle, a bare flag and a positional value. Assigning to a key that already exists replaces what is there, so the second occurrence of an option silently erases the first.

Take the arguments "-in=a.txt" and "-in=b.txt" on the generic parser. The first stores a.txt under in, the second stores b.txt under the same key, and a.txt is gone. Nothing in the parsed values records that it was ever there; only the raw arguments still hold it. A tool that wants two inputs cannot get them, and a tool that wants exactly one cannot tell the user that the first was ignored. These are two faces of one loss, which is why I treat them together.

The information has to be kept at the moment of storing, because afterwards it exists only in the raw arguments. I add a second dictionary, m_allValues, which maps each name to the list of its values in the order they are met. It uses the same OrdinalIgnoreCase comparer as m_params, so that "-In=a.txt" and "-in=b.txt" count as the same option in both places. With a different comparer the two structures could disagree about what a repeat is.

I consider replacing m_params with the dictionary of lists and deriving the last value from it. That gives one store instead of two, but the Parameters property exposes a read-only view of a string-to-string map, and I would have to build such a map on each read or change the property's type. Keeping m_params as it is leaves that property and the ordinary lookups alone. The cost is a second structure that must stay in step, and I pay for that by letting only one method write to either of them.

That method is StoreParam. It performs the same indexer assignment as today, then appends the value to the list for that name, creating the list on first use. All the storing branches go through it, so the last element of a name's list is always the value held in m_params. For the example above, m_params still holds b.txt under in, while the list holds a.txt followed by b.txt.

Another route is to join repeated values into one string with a separator. I reject it because it changes what the single-value lookups return, and because the usual separators, such as a comma or a semicolon, can also occur inside a file name. The existing program reads options such as reportpath, wdport and smtplogin one at a time with defaults, and those reads have to go on receiving a single value, the last one.

For reading I add GetParamAsStrings and GetParamAsInts. An option that is absent gives an empty collection, so a caller can loop without testing first. The integer version converts each value with StringConverters.ToInt32 and the supplied default, the same conversion the single integer getter ends with. A text that does not convert therefore probably becomes the default in its own position and is not dropped. I prefer that because the integers then line up one for one with the strings, and a caller who needs to find the bad value can compare the two.

Detecting mistakes needs to know which options are meant to repeat, and only the tool knows that. The class already lets a tool describe its options in two ways, a list passed to the constructor and a virtual hook, so I follow both. A three-argument constructor accepts the repeatable names, and ParamIsRepeatable consults them. The two-argument constructor passes null for the new list, so it declares nothing repeatable and otherwise behaves as it does now.

There is one deliberate difference from the valued names, which are documented as compared with case-sensitive equality. I compare repeatable names ignoring case. A repeat is recognised through a dictionary that ignores case, and it would be odd if "-IN" given twice were reported only because the tool declared the name in lower case. I leave the comparison of valued names alone, since altering it would change how existing command lines are read.

RepeatedParams lists the names that occur more than once without permission. StoreParam adds a name when its second value arrives, so a third or fourth occurrence does not list it again, and the order follows the command line. It only informs. Throwing from the parser would break command lines that work today, because the last value simply wins there. With "-out=x" and "-out=y" the stored value is y as before, and RepeatedParams now contains out, which the tool may turn into a warning or ignore.

The hook runs while Parse runs, and Parse runs inside the constructor. The existing comment there already warns that overrides execute before the subclass constructor body, and the same limit applies to the new hook. The base constructor must also assign m_repeatableArgs before calling Parse, otherwise the declared names would still be null when the first repeat is met. In the tool parser the override just compares the name with INPUT, so it depends on no field.

Some edge cases follow from keeping the branches as they are. A valued option that comes last, with nothing after it, still breaks out of the loop and stores nothing, so it adds no value to the list. A toggle such as "-debug-" followed by "-debug" records false and then true, and the last one still decides. In the tool parser "-q-" lands under Q while "-q" lands under QUIET, as the comment beside that code explains, so that pair is not seen as a repeat. Changing that alias order is a separate question of meaning, and I leave it. Positional values get a fresh PARAM number each, so they repeat only if someone also names such a key explicitly.

Parse can be called again, and its comment promises that earlier results are discarded. The new dictionary and the list of repeated names therefore have to be created anew beside m_params, or a second call would double every value and report every option not declared repeatable as repeated. The collections handed to callers are read-only wrappers or new arrays, so a caller cannot alter the parser's lists, and one obtained before a second Parse keeps its old content. The summary at the top of the file speaks of two hooks, so it has to mention the third one and the retained values.

Tests should pin down that two attached values come back in order while the single lookup returns the second, and that names differing only in case share one list. They should check that an absent option gives an empty collection, that three occurrences produce one entry in RepeatedParams, and that a declared option produces none. For the tool parser, "-in=a.txt" with "-input=b.txt" should give both files through InputFiles, assuming the alias from IN to INPUT applies as I expect. Finally, calling Parse twice on the same object should leave the counts unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns a command-line string array into a case-insensitive map of named options and numbered
  * positional values, which typed getters then read with defaults. The constructor runs Parse at
- * once. Parse consults two virtual hooks: UnAlias renames an option, and ParamHasValue decides
- * whether the option consumes the next argument. Subclasses shape parsing by overriding these
- * hooks. RenvoliaToolOptionParser uppercases and aliases names, fixes which options take a value,
- * and picks an output stream from the OUTPUT option.
+ * once. An option given several times keeps all its values in command-line order; the single-value
+ * getters read the last one. Parse consults three virtual hooks: UnAlias renames an option,
+ * ParamHasValue decides whether the option consumes the next argument, and ParamIsRepeatable tells
+ * whether it may be given several times. Subclasses shape parsing by overriding these hooks.
+ * RenvoliaToolOptionParser uppercases and aliases names, fixes which options take a value, accepts
+ * several INPUT options, and picks an output stream from the OUTPUT option.
  */
 using System;
 using System.Linq;
@@ -23,7 +25,21 @@
 		/// following argument as their value; null means none do.
 		/// </summary>
 		private readonly string[] m_valuedArgs;
+		/// <summary>
+		/// Option names, compared after UnAlias ignoring case, that may be given several times;
+		/// null means none may.
+		/// </summary>
+		private readonly string[] m_repeatableArgs;
 		private Dictionary<string, string> m_params = null;
+		/// <summary>
+		/// Every value given for each name, in command-line order. The last one is always the value
+		/// held in m_params; only StoreParam writes to either map.
+		/// </summary>
+		private Dictionary<string, List<string>> m_allValues = null;
+		/// <summary>
+		/// Names given more than once although ParamIsRepeatable does not allow it, each listed once.
+		/// </summary>
+		private List<string> m_repeatedParams = null;
 		/// <summary>
 		/// Count of positional arguments, which are stored under the keys PARAM0, PARAM1 and so on,
 		/// in order.
@@ -37,9 +53,14 @@
 		{ }
 
 		public GenericOptionsParser(string[] args, string[] valuedArgs)
+			: this(args, valuedArgs, null)
+		{ }
+
+		public GenericOptionsParser(string[] args, string[] valuedArgs, string[] repeatableArgs)
 		{
 			m_args = args;
 			m_valuedArgs = valuedArgs;
+			m_repeatableArgs = repeatableArgs;
 			// Parse calls virtual hooks here, so subclass overrides run before the subclass
 			// constructor body and must not rely on fields it sets.
 			Parse();
@@ -51,6 +72,8 @@
 			// A fresh dictionary on each call, so calling Parse again discards earlier results;
 			// names compare ignoring case.
 			m_params = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			m_allValues = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			m_repeatedParams = new List<string>();
 
 			int n = m_args.Length;
 			int k = 0;
@@ -77,7 +100,7 @@
 							sValue = sValue.Substring(1, sValue.Length - 2);
 						}
 						string sArg = arg.Substring(0, p);
-						m_params[this.UnAlias(sArg)] = sValue;
+						StoreParam(this.UnAlias(sArg), sValue);
 					}
 					else
 					{ // on a un token xyz et un evenetuel token suivant...
@@ -87,7 +110,7 @@
 							// A valued option that is the last argument has no value, so it is
 							// dropped and the loop ends.
 							if (++i >= n) break;
-							m_params[arg] = m_args[i];
+							StoreParam(arg, m_args[i]);
 						}
 						else
 						{
@@ -96,18 +119,18 @@
 							// QUIET.
 							if (arg.EndsWith("-", StringComparison.Ordinal) || arg.EndsWith("+", StringComparison.Ordinal))
 							{
-								m_params[arg.Substring(0, arg.Length - 1)] = arg.EndsWith("+", StringComparison.Ordinal) ? "true" : "false";
+								StoreParam(arg.Substring(0, arg.Length - 1), arg.EndsWith("+", StringComparison.Ordinal) ? "true" : "false");
 							}
 							else
 							{
-								m_params[arg] = "true";
+								StoreParam(arg, "true");
 							}
 						}
 					}
 				}
 				else
 				{
-					m_params["PARAM"+(k++)] = arg;
+					StoreParam("PARAM"+(k++), arg);
 				}
 			}
 			m_valueCount = k;
@@ -122,6 +145,16 @@
 		public int Values
 		{
 			get { return m_valueCount; }
+		}
+
+		/// <summary>
+		/// Names of the options given more than once that are not declared repeatable, in the order
+		/// in which their second occurrence was met. Parsing does not fail on them: the last value
+		/// wins, and the tool may use this list to warn the user.
+		/// </summary>
+		public IReadOnlyList<string> RepeatedParams
+		{
+			get { return m_repeatedParams.AsReadOnly(); }
 		}
 
 		public IReadOnlyDictionary<string, string> Parameters
@@ -176,6 +209,35 @@
 			string res;
 			if (!m_params.TryGetValue(key, out res)) return defaultValue;
 			return StringConverters.ToInt32(res, defaultValue);
+		}
+
+		/// <summary>
+		/// Returns every value given for an option, in command-line order, or an empty list when
+		/// the option is absent.
+		/// </summary>
+		public IReadOnlyList<string> GetParamAsStrings(string key)
+		{
+			Renvolia.Diagnostics.Contracts.Contract.NotNull(key, nameof(key));
+			List<string> values;
+			if (!m_allValues.TryGetValue(key, out values)) return new string[0];
+			return values.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns every value given for an option as integers, in command-line order, or an empty
+		/// list when the option is absent.
+		/// </summary>
+		public IReadOnlyList<int> GetParamAsInts(string key, int defaultValue = 0)
+		{
+			IReadOnlyList<string> values = GetParamAsStrings(key);
+			// Each value is converted on its own with the default as fallback, so the result lines
+			// up one for one with GetParamAsStrings.
+			int[] res = new int[values.Count];
+			for (int i = 0; i < res.Length; i++)
+			{
+				res[i] = StringConverters.ToInt32(values[i], defaultValue);
+			}
+			return res;
 		}
 
 		[Obsolete("Use GetParamAsString(string, string)")]
@@ -199,6 +261,45 @@
 		}
 
 		#region Custom processing logic...
+
+		/// <summary>
+		/// Records one occurrence of an option or positional value, under its final name.
+		/// </summary>
+		private void StoreParam(string arg, string value)
+		{
+			// The single-value map keeps only the last occurrence.
+			m_params[arg] = value;
+
+			List<string> values;
+			if (!m_allValues.TryGetValue(arg, out values))
+			{
+				values = new List<string>();
+				m_allValues[arg] = values;
+			}
+			values.Add(value);
+
+			// Checked only when the second value arrives, so further occurrences do not list the
+			// name again.
+			if (values.Count == 2 && !ParamIsRepeatable(arg))
+			{
+				m_repeatedParams.Add(arg);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an option may be given several times. The answer only affects
+		/// RepeatedParams: all the values are kept in either case.
+		/// </summary>
+		protected virtual bool ParamIsRepeatable(string arg)
+		{
+			if (m_repeatableArgs == null) return false;
+			for (int i = 0; i < m_repeatableArgs.Length; i++)
+			{
+				// Repeats are detected ignoring case, so the declared names compare the same way.
+				if (String.Equals(m_repeatableArgs[i], arg, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
 
 		protected virtual string UnAlias(string arg) 
 		{
@@ -253,6 +354,20 @@
 			return false;
 		}
 
+		protected override bool ParamIsRepeatable(string arg)
+		{
+			// Replaces the repeatableArgs list, as ParamHasValue does for valuedArgs.
+			return arg == "INPUT";
+		}
+
+		/// <summary>
+		/// Every INPUT value, in command-line order; empty when the option is absent.
+		/// </summary>
+		public IReadOnlyList<string> InputFiles
+		{
+			get { return GetParamAsStrings("INPUT"); }
+		}
+
 		public string ForcedPath
 		{
 			get { return GetParamAsString("FORCEPATH"); }
